A deck result row keeps separate tnet and Ca values for each _para/_perp and _harb/_sea combination, but it cannot say which combination governs. Anyone presenting a row has to compare four tnet properties by hand and then pick the matching a, b, Pressure, az and Ca by name, which is easy to get wrong. The row should report the direction and condition with the largest tnet, overall and within one condition, and hand out the stored values belonging to a given combination. It must say so when no positive tnet is stored. Existing properties and the serialized form must stay as they are.

The row is a flat set of settable values. The tnet and Ca figures exist once per combination of _para or _perp with _harb or _sea, the a and b figures once per direction, and the _harb and _sea forms of Pressure and az once per condition. The combination exists only as part of the property names, so code cannot pass it around or ask the row about it.

The awkwardness shows as soon as somebody wants to present the decisive case. They compare four tnet properties, remember which one won, and then repeat that choice for Ca, for Pressure and az, and for a and b. Each step is another branch on names that differ by one suffix. Picking a_para next to Ca_perp_sea compiles without complaint and gives a plausible but wrong line in a report.

The tnet_min value does not solve this, because it is a single number with no link back to a combination. Condition is a free string, and the row puts no constraint on its content. I do not want to parse that string or guess which texts are used, so the answer has to come from the four stored tnet values themselves.

I make the combination explicit with two small enums nested in the class, one for direction and one for condition. A single enum with four members is the obvious alternative, but it would suggest that Pressure or a depends on both parts. With two enums the signatures tell the truth: GetTnet and GetCa take both, GetA and GetB take only a direction, and GetPressure and GetAz take only a condition.

Each of these readers returns what the matching property returns and calculates nothing. That matters for Pressure, since the existing wheel loading script fills Pressure_harb and Pressure_sea from the _para results. GetPressure therefore hands back the one value stored for the condition, and having no direction parameter avoids promising a separate _perp pressure.

The largest tnet is the one that governs, because each value is probably a required thickness and the plate has to satisfy all of them. That reading fits the names, but it should still be checked against how the plate calculation arrives at tnet_min. I state the rule in the comment on the method, so a reader does not have to infer it from the comparison.

There are two questions worth answering. One is which direction governs within a given condition, which is useful when _harb and _sea are presented side by side. The other is which combination governs overall. The second builds on the first: find the winner in each condition, then compare the two winners. That keeps the comparison rule for directions in one place.

Take a row with tnet_para_harb 5.5, tnet_para_sea 6.0, tnet_perp_harb 7.2 and tnet_perp_sea 6.8. Today the row returns those four numbers and the caller must work out the rest. With the new methods, Perp wins in Harb with 7.2 and in Sea with 6.8. Since 6.8 is not greater than 7.2, FindGoverningCase returns true with Perp and Harb, and GetCa with that pair returns Ca_perp_harb.

Unfilled values need care. A fresh row holds 0 in every double, and naming a governing combination there would be misleading, so only a tnet above zero counts. The methods return a bool for this and set the out arguments to Para and Harb, or just Para, when nothing qualifies. The caller must look at the bool before using them.

NaN is the other trap, because the setters accept it and every ordered comparison with it is false. Suppose tnet_para_harb is NaN, tnet_perp_harb is 0, and both _sea values are 4. Nothing in Harb is above zero, so that condition drops out. In Sea the two values tie and Para is kept, so the overall answer is Para and Sea. If tnet_perp_harb were 5 instead, the negated comparison in FindGoverningDirection would choose Perp despite the NaN beside it, and Harb would win overall.

Ties need a fixed order so that the same row always gives the same answer. Para is preferred over Perp, and Harb over Sea, because the later candidate must be strictly larger to win. The comparison is exact, with no tolerance: values that differ only by rounding noise are still ordered by that noise, and I prefer that to inventing a threshold this class has no basis for.

An enum parameter can hold an undefined number through a cast. Treating anything that is not Para as Perp would silently return the wrong group, so two private helpers recognise both members and throw ArgumentOutOfRangeException otherwise. Putting the check there keeps the readers short and makes them all reject such a value in the same way.

Compatibility shapes the rest. The class is marked for serialization and its fields are the stored form, so I add no instance field and leave every backing field alone. I also use methods instead of new properties, because code that walks the properties by reflection would otherwise meet extra ones. Assignments such as those the script makes to tnet_min, Condition and the Ca properties keep compiling and storing as they do. The file comment needs a sentence on the new methods, and the remark about the independent Pressure and az values should say which of them the readers use.

Tests should give every stored value a distinct number and check each reader against its property for every argument, since a swapped suffix is the likeliest slip. For the governing methods, they should let each of the four combinations win once, and cover a tie, an all-zero row, a NaN beside a positive value and a row where only one condition is filled. One more check should confirm that an undefined enum value throws, and another that asking for the governing case leaves tnet_min and Condition untouched.

@@ -2,7 +2,10 @@
  * Holds one row of deck results as plain settable values: panel, load, vehicle and frame
  * identifiers, xAPm, four a/b values, tnet values, pressures, az values and Ca coefficients. Each
  * property only reads or writes its own backing field, with no checks or derived values, so
- * whatever a caller stores comes back unchanged. ListDeckResult collects these rows and converts
+ * whatever a caller stores comes back unchanged. Next to the properties, the Get methods that take
+ * a direction or a condition return the stored value of that combination, and
+ * FindGoverningDirection and FindGoverningCase compare the stored tnet values to tell which
+ * combination governs; none of them changes the row. ListDeckResult collects these rows and converts
  * them to and from untyped object lists and arrays.
  */
 using System;
@@ -32,6 +35,25 @@
         /// instance reports the same reference.
         /// </summary>
         private string _metaDataReference = "RowMetaData";
+
+        /// <summary>
+        /// Selects between the _para and the _perp values of a row.
+        /// </summary>
+        public enum CaseDirection
+        {
+            Para,
+            Perp
+        }
+
+        /// <summary>
+        /// Selects between the _harb and the _sea values of a row.
+        /// </summary>
+        public enum CaseCondition
+        {
+            Harb,
+            Sea
+        }
+
         private int _PanelNo;
         /// <summary>
         /// PanelNo, LoadNo, sPanelId and sVehicleId are the only properties here with Name,
@@ -140,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns a_para or a_perp. The a and b values are stored per direction only, so they are
+        /// the same for both conditions.
+        /// </summary>
+        public double GetA(CaseDirection direction)
+        {
+            return IsPara(direction) ? a_para : a_perp;
+        }
+
+        /// <summary>
+        /// Returns b_para or b_perp.
+        /// </summary>
+        public double GetB(CaseDirection direction)
+        {
+            return IsPara(direction) ? b_para : b_perp;
+        }
+
+        /// <summary>
         /// The tnet group covers the four _para/_perp by _harb/_sea combinations plus tnet_min,
         /// which is stored on its own rather than computed from the other four, so a caller must
         /// set it alongside them.
@@ -179,6 +218,19 @@
             set { this._tnet_min = value; }
         }
 
+        /// <summary>
+        /// Returns the tnet value stored for one combination of direction and condition. It never
+        /// returns tnet_min, which belongs to no single combination.
+        /// </summary>
+        public double GetTnet(CaseDirection direction, CaseCondition condition)
+        {
+            if (IsPara(direction))
+            {
+                return IsHarb(condition) ? tnet_para_harb : tnet_para_sea;
+            }
+            return IsHarb(condition) ? tnet_perp_harb : tnet_perp_sea;
+        }
+
         private string _Condition;
         public string Condition
         {
@@ -186,6 +238,48 @@
             set { this._Condition = value; }
         }
 
+        /// <summary>
+        /// Finds the direction with the larger tnet within one condition. Only values above zero
+        /// count, so unfilled and NaN values never govern. Para is kept when both are equal.
+        /// Returns false, with direction set to Para, when neither value counts.
+        /// </summary>
+        public bool FindGoverningDirection(CaseCondition condition, out CaseDirection direction)
+        {
+            double para = GetTnet(CaseDirection.Para, condition);
+            double perp = GetTnet(CaseDirection.Perp, condition);
+
+            // Written as !(para >= perp) so that perp also wins when para is NaN
+            bool perpGoverns = perp > 0 && !(para >= perp);
+
+            direction = perpGoverns ? CaseDirection.Perp : CaseDirection.Para;
+            return para > 0 || perp > 0;
+        }
+
+        /// <summary>
+        /// Finds the combination with the largest of the four tnet values, by the same rules as
+        /// FindGoverningDirection. Harb is kept when both conditions are equal. Returns false, with
+        /// Para and Harb set, when no tnet value is above zero. The Condition text and tnet_min are
+        /// neither read nor changed.
+        /// </summary>
+        public bool FindGoverningCase(out CaseDirection direction, out CaseCondition condition)
+        {
+            CaseDirection harbDirection;
+            CaseDirection seaDirection;
+            bool harbFound = FindGoverningDirection(CaseCondition.Harb, out harbDirection);
+            bool seaFound = FindGoverningDirection(CaseCondition.Sea, out seaDirection);
+
+            bool seaGoverns = seaFound;
+            if (harbFound && seaFound)
+            {
+                seaGoverns = GetTnet(seaDirection, CaseCondition.Sea)
+                    > GetTnet(harbDirection, CaseCondition.Harb);
+            }
+
+            direction = seaGoverns ? seaDirection : harbDirection;
+            condition = seaGoverns ? CaseCondition.Sea : CaseCondition.Harb;
+            return harbFound || seaFound;
+        }
+
         private double _Pressure;
         public double Pressure
         {
@@ -202,7 +296,8 @@
 
         /// <summary>
         /// The _harb and _sea variants of Pressure and az are independent of the plain Pressure and
-        /// az; setting one never updates another.
+        /// az; setting one never updates another. GetPressure and GetAz read only the _harb and _sea
+        /// variants, never the plain values.
         /// </summary>
         private double _Pressure_harb;
         public double Pressure_harb
@@ -218,6 +313,15 @@
             set { this._Pressure_sea = value; }
         }
 
+        /// <summary>
+        /// Returns Pressure_harb or Pressure_sea. The row stores one pressure per condition, so
+        /// there is no direction to choose.
+        /// </summary>
+        public double GetPressure(CaseCondition condition)
+        {
+            return IsHarb(condition) ? Pressure_harb : Pressure_sea;
+        }
+
         private double _az_harb;
         public double az_harb
         {
@@ -233,6 +337,14 @@
         }
 
         /// <summary>
+        /// Returns az_harb or az_sea, stored per condition like the pressures.
+        /// </summary>
+        public double GetAz(CaseCondition condition)
+        {
+            return IsHarb(condition) ? az_harb : az_sea;
+        }
+
+        /// <summary>
         /// The Ca coefficients use the same _para/_perp by _harb/_sea layout as the tnet values.
         /// </summary>
         private double _Ca_para_harb;
@@ -261,6 +373,18 @@
         {
             get { return this._Ca_perp_sea; }
             set { this._Ca_perp_sea = value; }
+        }
+
+        /// <summary>
+        /// Returns the Ca value stored for one combination of direction and condition.
+        /// </summary>
+        public double GetCa(CaseDirection direction, CaseCondition condition)
+        {
+            if (IsPara(direction))
+            {
+                return IsHarb(condition) ? Ca_para_harb : Ca_para_sea;
+            }
+            return IsHarb(condition) ? Ca_perp_harb : Ca_perp_sea;
         }
 
         /// <summary>
@@ -270,5 +394,38 @@
         private bool _isMetaDataClass;
         public bool IsMetaDataClass() { return _isMetaDataClass; }
         public string GetMetaDataReference() { return _metaDataReference; }
+
+        /// <summary>
+        /// True for Para, false for Perp. Any other number cast to the enum is rejected, so it
+        /// cannot pass for one of the two.
+        /// </summary>
+        private static bool IsPara(CaseDirection direction)
+        {
+            switch (direction)
+            {
+                case CaseDirection.Para:
+                    return true;
+                case CaseDirection.Perp:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// True for Harb, false for Sea, with the same rejection of other numbers as IsPara.
+        /// </summary>
+        private static bool IsHarb(CaseCondition condition)
+        {
+            switch (condition)
+            {
+                case CaseCondition.Harb:
+                    return true;
+                case CaseCondition.Sea:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
   }
 }
